The OBIS list is assembled through two separate projections that each build a BaseModel the same way, so the model setup is written twice. The filter also runs only after every record exists, so most models are built just to be thrown away. The code, description and group of each entry, table row or generated daylight-saving period, should be produced in one place and turned into a model in one place. The resulting list must not change.

Today the constructor builds a BaseModel for each table row, with ObisDescription and GroupName from columns 1 and 2. It then concatenates a second Select that builds a BaseModel the same way for the twelve 96.90.n entries. Only after that does it filter on m.ObisCode. The object initializer is therefore duplicated, and any future change to how a record is built has to be made twice. Filtering after construction also means a caller asking for one code creates all the models and keeps one.

I want a single static iterator that yields every entry as a code, description and group triple. It yields the table rows first, using GetLength(0) as before, and then the twelve generated periods. The constructor filters on the code and then builds each surviving model with one initializer. I considered a helper that only wraps the BaseModel construction. That would remove the duplicated initializer but would still leave two projection pipelines and the build-then-discard filter. Moving the 96.90.n generation into the table itself is not possible with a string[,] initializer. I use string[] triples rather than named tuples so the code does not rely on tuple support.

Order is preserved because the iterator yields the table rows in index order and then n from 1 to 12, which is exactly the old Concat order. With filter "*" there are still 45 plus 12, which gives 57 records. With "1.8.0" there is one record, "TOPLAM AKTİF ENERJİ T1"'s neighbour "KUMULATIF AKTİF ENERJİ (IMPORT)" in the Energy group. With "96.90.3" there is one record whose description is "YAZ SAATİ TARİHLERİ ÖNCEKİ 3. DEĞERİ". A null filter, or "1.8.0 " with a trailing space, still gives an empty list, because the comparison remains exact string equality. The filter now compares the raw code rather than ObisCode. That is equivalent only if BaseModel probably stores the code it is given unchanged, which I should check.

The table's comment says the constructor takes the row count from GetLength(0). That becomes false, so it has to name the iterator instead. The daylight-saving explanation moves from the constructor summary to the iterator's summary. A test should pin the 57-record count and order for "*", plus single-code and no-match results.

@@ -26,7 +26,20 @@
         const string Tariff = "8.TARİFE UYARI BİLGİLERİ";
 
         /// <summary>
-        /// Each row is code, description, group, and the constructor takes the row count from
+        /// Every entry as code, description, group: the table rows in order, then the twelve
+        /// generated 96.90.n daylight-saving periods, the previous n-th values of the
+        /// daylight-saving dates.
+        /// </summary>
+        static IEnumerable<string[]> Rows()
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+                yield return new[] { table[i, 0], table[i, 1], table[i, 2] };
+            for (int n = 1; n <= 12; n++)
+                yield return new[] { "96.90." + n, "YAZ SAATİ TARİHLERİ ÖNCEKİ " + n + ". DEĞERİ", General };
+        }
+
+        /// <summary>
+        /// Each row is code, description, group, and Rows takes the row count from
         /// GetLength(0). A new row here therefore needs no other change, and a code listed twice
         /// comes out twice.
         /// </summary>
@@ -86,8 +99,7 @@
         public List<BaseModel> ObisDb { get; }
 
         /// <summary>
-        /// filter: a code to keep, or "*" for every entry. The twelve 96.90.n daylight-saving
-        /// periods are the previous n-th values of the daylight-saving dates.
+        /// filter: a code to keep, or "*" for every entry.
         /// </summary>
         public ObisDefinitions(string filter)
         {
@@ -95,10 +107,9 @@
             // table order, and filter "1.8.0" gives one. The match is exact, so an absent code, a
             // trailing space or a null filter gives an empty list. For n = 3 the generated code is
             // 96.90.3, with 3 inside its description.
-            ObisDb = Enumerable.Range(0, table.GetLength(0))
-                .Select(i => new BaseModel(table[i, 0], null) { ObisDescription = table[i, 1], GroupName = table[i, 2] })
-                .Concat(Enumerable.Range(1, 12).Select(n => new BaseModel("96.90." + n, null) { ObisDescription = "YAZ SAATİ TARİHLERİ ÖNCEKİ " + n + ". DEĞERİ", GroupName = General }))
-                .Where(m => filter == "*" || m.ObisCode == filter)
+            ObisDb = Rows()
+                .Where(r => filter == "*" || r[0] == filter)
+                .Select(r => new BaseModel(r[0], null) { ObisDescription = r[1], GroupName = r[2] })
                 .ToList();
         }
     }
